The progress window loses progress that is reported to it before it has finished loading. A text set in that interval is overwritten by the text given at construction, so the user sees an outdated message until the next report, if one comes. Reading back is unreliable too: before loading, TextProgress does not return the constructor's text, and on an indeterminate bar ProgressValue does not return the value last set. The window should show the newest reported text once loaded, and both properties should read back what was last given. A determinate bar should keep reading back its own value.

The window has two sources for its text, and they disagree in the interval between construction and Loaded. The constructor puts its argument into the textProgress field, while the TextProgress setter writes only to tbkProgress and never touches that field. When Window_Loaded runs, it assigns the field to the property, so whatever the setter has put on the screen by then is replaced by the constructor's text.

The value does not suffer from this, because its setter stores into progressValue before it looks at the bar. Window_Loaded then reassigns the stored number, which is still the newest one. The comment there even allows for a ProgressValue set before loading, although the comment above the text assignment claims that no value has been reported by then. So the handler is ready for an early value and discards an early text.

Take a determinate window constructed with "Preparing", to which "Copying" and then 40 are reported before it loads. Under the present code the text block goes to "Copying" and the bar to 40. Then Loaded fires, the setter compares "Preparing" with "Copying", finds them different and writes "Preparing" back. The user looks at a bar at 40 under a message that is already out of date, and it stays that way until another text arrives.

That sequence is a plausible one. The code that drives this window constructs it with a first text, then sets TextProgress and ProgressValue from progress reports, and also sets a cancelling message on it. Those reports probably originate on another thread, so nothing in this class guarantees that the first of them waits for Loaded. If the work sends one long-lived message early, the stale text could remain for most of the run.

The cure is to make the field mean the last text given, whoever gave it. The setter stores the text and then brings the control in line, and Window_Loaded only shows what is stored. With the same inputs, the setter stores "Copying" and writes it to the block. At Loaded the stored text equals the displayed one, so nothing is written, and the window keeps "Copying" with the bar at 40. If nothing is reported early, the field still holds "Preparing" and Loaded displays it as it does today.

I could instead write the constructor's text to tbkProgress immediately and drop the field. That would repair the displayed text with less code, but it moves the first write and its layout pass from Loaded into the constructor, and I would rather keep that moment where it is. Another option is a flag recording that a text has arrived, which would be a second piece of state describing what the field can say by itself. Storing first also matches how the value already works.

Reading back needs the same treatment. The TextProgress getter returns tbkProgress.Text, which before Loaded is whatever the control starts with and not the constructor's text. Returning textProgress makes the property answer correctly from construction onwards. After loading, the field and the control hold the same string as long as the text is changed only through this property. I still have to check that no other code assigns tbkProgress.Text directly, though that seems unlikely.

ProgressValue has its own gap on an indeterminate bar. The setter deliberately leaves such a bar's Value alone, yet the getter reads the bar. If the bar is at 0 and a caller sets 40, progressValue becomes 40 and the getter still returns 0. With the new getter the indeterminate case returns progressValue, so the same call reads back 40, and before any report it reads 0, the field's default.

For a determinate bar I keep reading ProgressBar.Value and do not switch to the field everywhere. RangeBase coerces its Value into the range between Minimum and Maximum, so with a maximum of 100, setting 150 reads back as 100 today and should continue to do so. Returning the field there would change it to 150. On an indeterminate bar 150 does read back as 150, because the bar never receives it; I accept that, since the property promises the reported value in that mode. Clamping before storing is no better, because an infinite value that the bar rejects today would slip through as the maximum.

Null and empty texts need care now that the field is what gets returned. The setter turns them into a single space at present, while the constructor stores its argument raw and relies on the setter to convert it at Loaded. If I left that as it is, reading TextProgress before loading could return null, and comparing a null field with the control would be a new case. So both entrances go through one small NormalizeText helper, and the field never holds null or an empty string. A null constructor text still ends up on screen as a single space.

There is a less obvious effect of returning a field. Reading or writing a WPF control from a foreign thread throws InvalidOperationException, and today both accessors of TextProgress touch the control first. A plain field read would silently succeed, and a store placed before the control access would leave a changed text behind even though the call then fails. Calling VerifyAccess at the start of both accessors keeps the present exception and ensures a rejected call changes nothing. ProgressValue needs no such call in its getter, which still asks the bar whether it is indeterminate.

Displaying the text and displaying the value each become a private method, ApplyText and ApplyValue, shared by the setter and Window_Loaded. Their conditions stay exactly as they are: nothing happens if the control already matches, an indeterminate bar's Value is not written, and UpdateLayout follows a difference. A text change still pushes the stored progressValue onto a determinate bar. Window_Loaded then no longer goes through property setters to assign fields to themselves, and if Loaded should fire a second time, it cannot bring an old text back.

Several comments become false and have to change along with the code: the description at the top that says the text only reaches the screen at Loaded, the one in the constructor about holding the text, the one in the value setter that explains the getter's disagreement, and the pair in Window_Loaded. The summary on textProgress also calls it a value string, which is misleading once it is the authoritative last text. Signatures and property types stay, so the code that drives the window compiles and behaves as before apart from the corrected results.

A test needs an STA thread and a real window. It should construct one with "Preparing", check that TextProgress reads that before showing, set "Copying" and 40, show the window and expect both to survive Loaded. A second case should set nothing early and expect "Preparing" after loading, and a third should pass null and expect a single space throughout. For the value, an indeterminate window should read back 40 after 40 is set, while a determinate one given a number above its maximum should still return the maximum. Reading TextProgress from another thread should still throw.

@@ -1,10 +1,11 @@
 /*
  * Shows a progress dialog whose text, bar value and optional cancel button are driven from
  * outside. The constructor stores the initial text and flags and calls Init, which wires the
- * window events and picks the cancel button's visibility and the cursor. The text only reaches the
- * screen when Loaded fires. TextProgress and ProgressValue write straight to the named controls
- * and share the progressValue field, so a text change reapplies the last reported value. Clicking
- * cancel disables the button and raises Cancel.
+ * window events and picks the cancel button's visibility and the cursor. TextProgress and
+ * ProgressValue store what is reported and then bring the named controls in line with it. Loaded
+ * shows the stored state again, so the initial text reaches the screen then, unless a newer one
+ * has been reported. A text change also reapplies the last reported value. Clicking cancel
+ * disables the button and raises Cancel.
  */
 using System;
 using System.Windows;
@@ -34,27 +35,23 @@
         /// </summary>
         public string TextProgress
         {
-            get { return this.tbkProgress.Text; }
+            get
+            {
+                // A field can be read from any thread; the text stays tied to the window's own.
+                this.VerifyAccess();
+                return this.textProgress;
+            }
             set
             {
-                // Null or empty text becomes a single space, so the text block never goes empty
-                // and repeated null sets compare equal and do nothing.
-                if (value == null || value.Length == 0) { value = " "; }
-                if (value != this.tbkProgress.Text)
-                {
-                    this.tbkProgress.Text = value;
-                    // A text change also pushes the last stored progressValue onto a determinate
-                    // bar; an indeterminate bar's Value is left alone.
-                    if (!this.ProgressBar.IsIndeterminate)
-                    {
-                        this.ProgressBar.Value = this.progressValue;
-                    }
-                    this.ProgressBar.UpdateLayout();
-                }
-            }
-        }
-        /// <summary>
-        /// 進捗値文字列
+                this.VerifyAccess();
+                // Stored before it is shown, so Window_Loaded finds the newest text and not the
+                // one given to the constructor.
+                this.textProgress = NormalizeText(value);
+                this.ApplyText();
+            }
+        }
+        /// <summary>
+        /// 最後に指定された進捗文字列
         /// </summary>
         private string textProgress;
         /// <summary>
@@ -62,23 +59,16 @@
         /// </summary>
         public double ProgressValue
         {
-            get { return this.ProgressBar.Value; }
+            get
+            {
+                // An indeterminate bar never receives the value, so the stored one is returned; a
+                // determinate bar returns its own, which is limited to its range.
+                return this.ProgressBar.IsIndeterminate ? this.progressValue : this.ProgressBar.Value;
+            }
             set
             {
-                // The value is stored even when it matches the bar or the bar is indeterminate, so
-                // the getter, which reads the bar, can differ from it: on an indeterminate bar,
-                // setting 40 leaves ProgressValue returning the bar's earlier value while
-                // progressValue holds 40.
                 this.progressValue = value;
-
-                if (value != this.ProgressBar.Value)
-                {
-                    if (!this.ProgressBar.IsIndeterminate)
-                    {
-                        this.ProgressBar.Value = value;
-                    }
-                    this.ProgressBar.UpdateLayout();
-                }
+                this.ApplyValue();
             }
         }
         /// <summary>
@@ -98,8 +88,8 @@
         {
             InitializeComponent();
             if (title != null) { this.Title = title; }
-            // Held until Window_Loaded, the first place this text is written to tbkProgress.
-            this.textProgress = textProgress;
+            // Window_Loaded writes this text to tbkProgress, unless a newer one is reported first.
+            this.textProgress = NormalizeText(textProgress);
             ProgressBar.IsIndeterminate = isIndeterminate;
             this.isCancelSupport = isCancelSupport;
             Init();
@@ -137,18 +127,60 @@
 
 
         /// <summary>
+        /// 進捗文字列の正規化
+        /// </summary>
+        /// <param name="text">進捗文字列</param>
+        /// <returns>表示用の進捗文字列</returns>
+        private static string NormalizeText(string text)
+        {
+            // Null or empty text becomes a single space, so the text block never goes empty.
+            return string.IsNullOrEmpty(text) ? " " : text;
+        }
+
+        /// <summary>
+        /// 進捗文字列をコントロールに反映
+        /// </summary>
+        private void ApplyText()
+        {
+            if (this.textProgress != this.tbkProgress.Text)
+            {
+                this.tbkProgress.Text = this.textProgress;
+                // A text change also pushes the last stored progressValue onto a determinate bar;
+                // an indeterminate bar's Value is left alone.
+                if (!this.ProgressBar.IsIndeterminate)
+                {
+                    this.ProgressBar.Value = this.progressValue;
+                }
+                this.ProgressBar.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// 進捗値をコントロールに反映
+        /// </summary>
+        private void ApplyValue()
+        {
+            if (this.progressValue != this.ProgressBar.Value)
+            {
+                if (!this.ProgressBar.IsIndeterminate)
+                {
+                    this.ProgressBar.Value = this.progressValue;
+                }
+                this.ProgressBar.UpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// Window_Loadedイベントハンドラ
         /// </summary>
         /// <param name="sender">センダ</param>
         /// <param name="e">イベント引数</param>
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applies the text given to the constructor; no value has been reported before the
-            // window loads, so the bar starts at 0 here.
-            this.TextProgress = this.textProgress;
-            // Reassigning the stored value brings the bar in line with any ProgressValue set
-            // before the window loaded; the setter skips the write when the bar already shows it.
-            this.ProgressValue = this.progressValue;
+            // Only shows what is stored: the constructor's text or a newer one reported before the
+            // window loaded, and the last reported value, or 0 when there was none.
+            this.ApplyText();
+            this.ApplyValue();
         }
 
         /// <summary>
